After a trade card management response is deserialized, the xmlns property of manageTradeCardsResponse is always null, even though the root element declares a default namespace. It should return that default namespace, or null when none is declared, so that callers can see which schema version a response uses. The property should remain an assignable string, but it should no longer be read or written as a child element.

The xmlns property carries XmlElement("xmlns"), so XmlSerializer looks for a child element of that name under manageTradeCardsResponse. In XML, xmlns on the root is a namespace declaration, not an element, and the serializer does not offer declarations to ordinary members. The property therefore stays null for any normal response. If somebody assigns it and serializes the object, the value comes out as a child element, which is not what the name promises.

Changing the mapping to XmlAttribute("xmlns") looks like the smallest fix, but the serializer treats namespace declarations separately from attributes, so that would not work reliably. Returning the constant from XmlRootAttribute would be wrong too, because it would report a default namespace even when the document declares none. The supported route is a member of type XmlSerializerNamespaces marked with XmlNamespaceDeclarations, which the serializer fills from the root element. I add that as namespaceDeclarations and let xmlns, now under XmlIgnore, search it for the entry with an empty prefix.

Take a root that declares the ekaermanagement namespace as its default, together with an xsi prefix. Today xmlns gives null. With the new getter, the loop passes over the entry named xsi and returns the ekaermanagement URI. Now take a root written with a prefix such as ns2 bound to the same URI and no default declaration. That document is equally valid for the serializer, and xmlns is null both before and after, which is correct because no default namespace exists. Anyone who needs the prefixed binding can read namespaceDeclarations.

The setter has to stay, since xmlns is a public read-write string. An assigned value goes into a private field and takes precedence over the declared one, while assigning null falls back to the declaration. Assigning xmlns does not alter namespaceDeclarations, so it has no effect on serialized output. Two differences follow for anyone who writes these objects back out: the xmlns child element disappears, and the declarations collected from the input are repeated on the root. The class is also marked with SerializableAttribute, while XmlSerializerNamespaces is not serializable. I therefore keep the collection in an explicit field marked NonSerialized, because an auto-property would make binary serialization of a deserialized response fail. After such a round trip only an assigned xmlns survives, and a declared one reads as null again. The comment at the top says that every value stays as text, so it needs to mention the declarations as the exception.

A test should deserialize one response with a default namespace and one with only a prefixed namespace, and check xmlns in both, along with header and result to show that their mapping still works. It should also assign xmlns, read it back, and confirm that serializing the object writes no xmlns child element.

@@ -2,7 +2,8 @@
  * Plain data classes that XmlSerializer fills from a trade card management response whose root
  * element and namespace are fixed on manageTradeCardsResponse. The root holds a header, an overall
  * result and a wrapped list of per-operation entries, each of which nests the same Result type.
- * Element names come from the attribute strings, and every value stays as text.
+ * Element names come from the attribute strings, and every value stays as text. The exception is
+ * the set of namespace declarations on the root, which is collected separately and supplies xmlns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,44 @@
     [System.Xml.Serialization.XmlRootAttribute("manageTradeCardsResponse", Namespace = "http://schemas.nav.gov.hu/EKAER/1.0/ekaermanagement", IsNullable = false)]
     public class manageTradeCardsResponse
     {
-        [System.Xml.Serialization.XmlElement("xmlns")]
-        public string xmlns { get; set; }
+        // XmlSerializerNamespaces is not serializable, but this class is marked as such.
+        [System.NonSerialized]
+        private XmlSerializerNamespaces _namespaceDeclarations;
+
+        private string _xmlns;
+
+        /// <summary>
+        /// Namespace declarations found on the root element, filled by XmlSerializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces namespaceDeclarations
+        {
+            get { return _namespaceDeclarations; }
+            set { _namespaceDeclarations = value; }
+        }
+
+        /// <summary>
+        /// Default namespace declared on the root element, or null if there is none. An assigned
+        /// value takes precedence over the declared one and is not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string xmlns
+        {
+            get
+            {
+                if (_xmlns != null || _namespaceDeclarations == null)
+                    return _xmlns;
+
+                foreach (System.Xml.XmlQualifiedName declaration in _namespaceDeclarations.ToArray())
+                {
+                    // The default namespace is the declaration without a prefix.
+                    if (declaration.Name.Length == 0)
+                        return declaration.Namespace;
+                }
+                return null;
+            }
+            set { _xmlns = value; }
+        }
 
         [System.Xml.Serialization.XmlElement("header")]
         public Header header { get; set; }
